The background and logo uploads share one OSD file object, so they step on each other. After a logo upload, that object holds the logo image, the logo palette range (0x48 to 0x88), the logo base palette and the logo flash address. Clicking the background update then writes the logo into a background slot and sends the logo's size as the background size.

The two uploads should keep separate images and palette settings. The background update should refuse to write until a background image has been loaded. A failed logo load should warn the user, as a failed background load already does.

Today the form builds one MX0004ChipOSDFile in its constructor and keeps it in OSDData. Every handler uses that object. buttonImageSelect loads a background image into it with the background palette settings. button2 loads a logo into the same object and first sets it up for the logo: the palette range 0x48 to 0x88, a flash size of 192, a maximum size of 64, PaletteLogoBase as the base palette and 0xA40000 as the flash start address. The header comment and the field comment both say this sharing is deliberate. Settings left by one click stay in place for the next.

Some code already works around the sharing. buttonImageUpdate sets Palette_FlashSize back to 896 and Palette_MaxSize back to 200, and its comment says this is because button2 leaves its smaller logo values on the shared object. buttonImageSelect disposes the source palette, clears BasePalette and resets the palette range to 0 to 255, so colours from a logo load do not carry into a background image. Both workarounds repair settings. Neither repairs the image.

Take this sequence. The user selects a background image, then uploads a 100 by 50 logo through button2, then clicks buttonImageUpdate with the first slot checked. OSDData now holds the logo as loaded with the logo palette range. buttonImageUpdate restores the two palette sizes but leaves the start and end indices at 0x48 and 0x88 and the base palette in place. The header comment says this handler picks the flash address and slot index, runs the writing dialog and then sends the image size. So the device receives the logo's pixels in a background slot and a size of 100 by 50 for that slot. The background image the user chose is gone and must be selected again.

A second gap needs no logo at all. If buttonImageUpdate is clicked before any image has been selected, the writing dialog still runs on an object that has never loaded anything. This handler has no way of knowing whether a background image is actually present.

Resetting more fields in buttonImageUpdate, as the code already does for the two sizes, cannot fix this. The logo upload has already replaced the image, and no reset brings the background back. The cause is that two different uploads share one object. I therefore give the logo its own object, LogoData, created in the constructor next to OSDData. After that, button2 never touches OSDData. The background image and its palette settings stay exactly as buttonImageSelect left them, however many logos are uploaded in between.

I also considered storing the background settings before a logo upload and restoring them afterwards. That keeps the sharing, restores more fields, and still has to reload or copy image data the class gives me no copy operation for. Two objects are simpler and match what the header comment already describes: two targets, each with its own palette range.

To stop an empty or failed background write, I add a private flag, BackgroundImageLoaded. buttonImageSelect sets it from the result of LoadImage. It becomes true after a successful load and false after a failed one. A cancelled file dialog leaves it unchanged, so the previous image stays usable, as it does today. buttonImageUpdate checks the flag first. If it is false, the handler shows a warning in the same style as the existing load warning and returns before it creates the writing dialog, so no dialog needs disposing on that path. I use a flag rather than checking whether OSDData.OSDData is null. A new object probably starts with no data, but I have not confirmed that. The flag depends only on what this form has done.

With the sharing gone, the two palette size assignments at the top of buttonImageUpdate are no longer needed. Nothing except buttonImageSelect writes those sizes on OSDData any more. The new check guarantees that a selection has succeeded before the update continues, and that selection set them to 896 and 200. I remove the assignments together with the comment that explained them, which would otherwise be false. The comment in buttonImageSelect about colours from a logo load also becomes false. I reword it: the disposal and resets now keep colours from an earlier background image out of the next one. The BasePalette reset stays, because it is harmless and keeps the selection self-contained.

In button2, I move all the logo setup into a private helper, PrepareLogoData. It runs only after the file dialog returns OK. The helper builds PaletteLogoBase with its single colour at index 239 and disposes LogoData's source palette. It then sets the palette range, the sizes, the source palette's starting index of 0x48, the base palette and the 0xA40000 address, in the same order as today. The values do not change, so the logo reaches the same flash area with the same palette layout. The only difference is that PaletteLogoBase is no longer rebuilt when the user cancels the dialog. Nothing else reads that field, so this has no visible effect. I update the field comment. buttonImageSelect no longer clears the link, because the link is now made on LogoData and never on OSDData.

button2 currently ignores a failed load without a word. Now that the logo has its own object, I treat it the way buttonImageSelect treats a background. On failure I set LogoData.OSDData to null, so no stale logo remains, and I show a warning with the same caption and icon. Both dialogs are still disposed on every path. The comment above the load is reworded to match.

Edge cases. The first call to SourcePalette.Dispose on a fresh LogoData mirrors the first buttonImageSelect call on a fresh OSDData, which already does the same, so a new object probably has a source palette ready. A logo upload followed by a background update without any background selection now shows the warning, where today it writes the logo into the slot. A failed background load after a successful one sets the flag to false, so the update refuses to write. Today it would write whatever was left in the object after OSDData.OSDData was set to null.

The header comment describes one shared object, so I rewrite its opening to describe two objects. It also states that buttonImageUpdate refuses to write until a background image has been loaded.

Callers construct the form with its parameterless constructor. That constructor stays, and now also creates LogoData, so existing code that opens the form, and the dialog test that constructs it, keep working. A test should check three things. First, a fresh form does not write on buttonImageUpdate and shows the warning. Second, after a successful background selection and a logo upload, OSDData still has its 0 to 255 range, sizes of 896 and 200, and no base palette. Third, LogoData has the 0x48 to 0x88 range and the 0xA40000 address.

@@ -1,9 +1,11 @@
 /*
- * Lets the user load an image into one shared OSD file object and write it to the device's flash
- * through the writing dialog. The image goes either to one of four background slots or, with its
- * own palette range, to a logo area. buttonImageSelect must load an image into OSDData before
- * buttonImageUpdate, which only picks the flash address and slot index, runs the writing dialog
- * and then sends the image size to the device. The other buttons drive the connector directly:
+ * Lets the user load images and write them to the device's flash through the writing dialog. A
+ * background image is kept in OSDData and goes to one of four background slots; a logo is kept
+ * in its own OSD file object with its own palette range and goes to a logo area, so neither
+ * disturbs the other. buttonImageSelect must load an image into OSDData before
+ * buttonImageUpdate, which refuses to write otherwise and only picks the flash address and slot
+ * index, runs the writing dialog and then sends the image size to the device. The other buttons
+ * drive the connector directly:
  * they open a network connection, send one command and poll for its fixed-length reply, and show
  * how many bytes are still waiting.
  */
@@ -18,13 +20,22 @@
     public partial class FormBackgroundImageUpdate : FormBase
     {
         /// <summary>
-        /// Created once in the constructor and reused by every click, so the palette settings and
-        /// loaded image left by one handler are still in place for the next.
+        /// Created once in the constructor and used only for background images, so the palette
+        /// settings and image left by buttonImageSelect are still in place for buttonImageUpdate.
+        /// The logo upload never touches it.
         /// </summary>
         private MX0004ChipOSDFile OSDData;
         /// <summary>
-        /// Rebuilt on each button2 click and given to OSDData as its base palette;
-        /// buttonImageSelect clears that link again.
+        /// Holds the logo image and its own palette range, apart from OSDData, so a logo upload
+        /// leaves the selected background image and its palette settings as they were.
+        /// </summary>
+        private MX0004ChipOSDFile LogoData;
+        /// <summary>
+        /// True only while OSDData holds an image that buttonImageSelect loaded successfully.
+        /// </summary>
+        private bool BackgroundImageLoaded;
+        /// <summary>
+        /// Rebuilt on each logo load in button2 and given to LogoData as its base palette.
         /// </summary>
         private OSDColorPalette PaletteLogoBase;
 
@@ -32,17 +43,23 @@
         {
             InitializeComponent();
             this.OSDData = new MX0004ChipOSDFile();
+            this.LogoData = new MX0004ChipOSDFile();
         }
 
         private void buttonImageUpdate_Click(object sender, EventArgs e)
         {
+            // Only an image that buttonImageSelect loaded into OSDData is written. The logo lives in
+            // LogoData, so a logo upload can't put its image, palette range or size into a
+            // background slot, and the palette sizes set on selection are still in place here.
+            if (!this.BackgroundImageLoaded)
+            {
+                MessageBox.Show("Select a background image first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             FormOSDWriting FormOSDWriting = new FormOSDWriting();
             byte Index = 0;
             bool ret = false;
-            // Palette sizes are set here as well as on selection, because button2 leaves its
-            // smaller logo values on the shared object.
-            this.OSDData.Palette_FlashSize = 896;
-            this.OSDData.Palette_MaxSize = 200;
 
             // Image1 starts checked and all four radio buttons sit directly on the form, so they
             // act as one group and one branch runs. Each start address lies 0x240000 above the
@@ -93,13 +110,15 @@
                 this.OSDData.Palette_FlashSize = 896;
                 this.OSDData.Palette_MaxSize = 200;
                 // The previous palette is disposed, the base palette cleared and the palette range
-                // reset, so colours left from a logo load do not carry into a background image.
+                // reset, so colours from an earlier background image do not carry into the next one.
                 this.OSDData.SourcePalette.Dispose();
                 this.OSDData.BasePalette=null;
                 this.OSDData.Palette_FlashStartIndex = 0;
                 this.OSDData.Palette_FlashEndIndex = 255;
-                // An image that can't be loaded leaves no earlier image behind for the update.
-                if (!this.OSDData.LoadImage(openFileDialog.FileName))
+                // An image that can't be loaded leaves no earlier image behind for the update,
+                // which then refuses to write until another image loads.
+                this.BackgroundImageLoaded = this.OSDData.LoadImage(openFileDialog.FileName);
+                if (!this.BackgroundImageLoaded)
                 {
                     this.OSDData.OSDData = null;
                     MessageBox.Show("The image couldn't be loaded.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -116,40 +135,57 @@
         {
             FormOSDWriting FormOSDWriting = new FormOSDWriting();
             OpenFileDialog fDialog = new OpenFileDialog();
+
+            if (fDialog.ShowDialog() == DialogResult.OK)
+            {
+                // The logo is loaded into LogoData only, so the background image in OSDData and
+                // its palette settings stay as buttonImageSelect left them.
+                this.PrepareLogoData();
+
+                // Only a successful load opens the writing dialog. A failed load warns, as a
+                // failed background load does, and leaves no logo image behind. Both dialogs are
+                // disposed on every path.
+                if (this.LogoData.LoadImage(fDialog.FileName))
+                {
+                    FormOSDWriting.ChipCtrl = this.DevCtrl;
+                    FormOSDWriting.OSDFile = this.LogoData;
+                    FormOSDWriting.ShowDialog();
+                }
+                else
+                {
+                    this.LogoData.OSDData = null;
+                    MessageBox.Show("The logo couldn't be loaded.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            FormOSDWriting.Dispose();
+            fDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Sets LogoData up for a logo load: a fresh source palette starting at 0x48, the logo's
+        /// palette range and sizes, the base palette with its one colour at index 239, and the
+        /// logo flash address.
+        /// </summary>
+        private void PrepareLogoData()
+        {
             PaletteLogoBase = new OSDColorPalette();
             // Index 239 is chosen before this colour is added, well above the 0x48 start used for
             // the logo range below.
             PaletteLogoBase.NextPaletteIndex = (240 - 1);
             PaletteLogoBase.AddColorInPalette(Color.FromArgb(0xf9, 0xf9, 0xf9));
 
-            if (fDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.OSDData.SourcePalette.Dispose();
-                this.OSDData.Palette_FlashSize = 192;
-                this.OSDData.Palette_FlashStartIndex = 0x48;
-                this.OSDData.Palette_FlashEndIndex = 0x88;
-                this.OSDData.Palette_MaxSize = 64;
-
-                // The source palette's next index is set to 0x48, matching
-                // Palette_FlashStartIndex.
-                this.OSDData.SourcePalette.NextPaletteIndex = 0x48;
-                this.OSDData.BasePalette = PaletteLogoBase;
-
-                this.OSDData.FlashStartAddress = 0xA40000;
-
-                // Only a successful load opens the writing dialog, and a failed load shows no
-                // message here. Both dialogs are disposed on every path.
-                if (this.OSDData.LoadImage(fDialog.FileName))
-                {
-                    FormOSDWriting.ChipCtrl = this.DevCtrl;
-                    FormOSDWriting.OSDFile = this.OSDData;
-                    FormOSDWriting.ShowDialog();
-                }
-            }
-            FormOSDWriting.Dispose();
-            fDialog.Dispose();
-
-
+            this.LogoData.SourcePalette.Dispose();
+            this.LogoData.Palette_FlashSize = 192;
+            this.LogoData.Palette_FlashStartIndex = 0x48;
+            this.LogoData.Palette_FlashEndIndex = 0x88;
+            this.LogoData.Palette_MaxSize = 64;
+
+            // The source palette's next index is set to 0x48, matching
+            // Palette_FlashStartIndex.
+            this.LogoData.SourcePalette.NextPaletteIndex = 0x48;
+            this.LogoData.BasePalette = PaletteLogoBase;
+
+            this.LogoData.FlashStartAddress = 0xA40000;
         }
         private delegate void ConnectCallback();
         private void SetConnect()
